The capability monitor only answers yes or no for the whole set of app capabilities. When the answer is no, the app cannot tell the user which capability is missing, so it can at best show a generic permission message. Make the names of the capabilities that were not allowed in the latest check readable from the monitor. Also notify subscribers whenever that set of names changes, including when the overall answer stays no, so a displayed list does not go stale. The existing yes/no property and its notification must keep behaving exactly as they do today.

The check walks all capabilities and folds each result into one local bool with &=. That is enough for HasPermissions, but the fold throws away the only moment at which the monitor knows which capability failed. After the loop, one denied capability and five denied capabilities look the same: false. A caller who wants to say "turn on the microphone" has nothing to base that on, although the information passed through the method a line earlier.

There is a second half to the gap. The queued callback returns early when _previousHasPermissions equals the new result. That is right for PermissionsChanged, which reports the combined answer, but it means a change within the denied state is silent. If I only exposed a list and left that early return in front of the assignment, the list would freeze at whatever it held when the answer last flipped. So the list has to be stored on every check, and it needs its own notification.

I collect the names of capabilities that fail the check and derive the bool from the list being empty. That keeps one source of truth, so the two answers cannot disagree within a pass. It also preserves the properties the present comment spells out: every capability is still checked, because the loop never breaks out, and an empty capability list still yields true, because nothing gets added. CapabilityName comes from the AppCapability object itself, so no second array of names has to be kept in step.

I considered raising PermissionsChanged more often instead of adding an event. Its argument is the bool, so subscribers would get repeated false values and might redo work such as reopening a prompt. Today they can rely on it firing only on a real change, and I want that to stay. A separate DeniedCapabilitiesChanged event carrying the list leaves them alone.

Take two capabilities, microphone and webcam, both denied at first. Under the present lines the first check compares null with false, sets HasPermissions to false and raises PermissionsChanged with false. The user then allows the microphone: the fold gives true & false, still false, which equals the previous value, so the callback returns and nobody hears anything. Under the new lines the first check also stores both names and raises the new event with them. The second check finds only webcam denied, leaves PermissionsChanged quiet, and raises DeniedCapabilitiesChanged with just webcam.

When the webcam is allowed too, the list becomes empty, PermissionsChanged fires with true, and the new event fires with an empty list. If everything is allowed from the very first check, PermissionsChanged still fires because null differs from true, but the new event does not, since the list starts empty and remains empty. The one ambiguity is before any check has run: the list is empty while HasPermissions is false. I document that on the property rather than making the list nullable, which would burden every reader for a brief startup window.

Names are gathered in the order of the capability array, so an ordered SequenceEqual is sufficient to detect a change. Each pass builds a fresh list and never touches it after publishing, so a subscriber that holds on to an earlier one is safe. Inside the callback I assign all three pieces of state before raising either event; a PermissionsChanged handler that reads DeniedCapabilities therefore gets the matching list. Both events stay on the dispatcher queue, and the header comment has to say so. The remark on _previousHasPermissions also needs to name PermissionsChanged, because "the event" becomes ambiguous.

Tests should pin down the two-capability sequence above, the silence of PermissionsChanged while the answer stays false, and the all-allowed first check. The app constructs this class directly, and the constructor keeps its signature, so that still compiles. If consumers hold the monitor through an interface, that interface probably needs the new members later; this still has to be checked.

@@ -3,13 +3,16 @@
  * only when that combined answer changes. Capability objects are created once from their names.
  * StartMonitoringAsync subscribes to each capability's access notification and runs a first check.
  * Every later notification reruns the full check. Per-capability access checks and all state
- * updates run through the dispatcher queue, so HasPermissions, _previousHasPermissions and the
- * event are handled there. StopMonitoring only detaches the handlers and keeps the last known
+ * updates run through the dispatcher queue, so HasPermissions, DeniedCapabilities,
+ * _previousHasPermissions and both events are handled there. DeniedCapabilities names what the
+ * last check did not find allowed, and DeniedCapabilitiesChanged is raised whenever that list
+ * changes. StopMonitoring only detaches the handlers and keeps the last known
  * state.
  */
 namespace Obvoto.Studio.Common.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -23,14 +26,25 @@
     private readonly IDispatcherQueueWrapper _dispatcher;
     private readonly ILogger _log;
     /// <summary>
-    /// Null until the first check completes. This makes the first result always raise the event,
-    /// even when it is false and so matches HasPermissions' default.
+    /// Null until the first check completes. This makes the first result always raise
+    /// PermissionsChanged, even when it is false and so matches HasPermissions' default.
     /// </summary>
     private bool? _previousHasPermissions;
 
     public event EventHandler<bool>? PermissionsChanged;
 
+    /// <summary>
+    /// Raised when DeniedCapabilities changes, even if HasPermissions stays false.
+    /// </summary>
+    public event EventHandler<IReadOnlyList<string>>? DeniedCapabilitiesChanged;
+
     public bool HasPermissions { get; private set; }
+
+    /// <summary>
+    /// Names of the capabilities that were not allowed in the last check. Also empty before the
+    /// first check completes, while HasPermissions is still false.
+    /// </summary>
+    public IReadOnlyList<string> DeniedCapabilities { get; private set; } = Array.Empty<string>();
 
     public AppCapabilityMonitor(string[] capabilityNames, IDispatcherQueueWrapper dispatcher, ILogger log)
     {
@@ -68,27 +82,40 @@
 
     private async Task CheckAndRaisePermissionsAsync()
     {
-        // Starts true and is ANDed with each result, so an empty capability list counts as having
-        // permissions. For Allowed then Denied: true & true = true, then true & false = false. The
-        // non-short-circuiting &= still checks and logs every capability.
-        var hasPermissions = true;
+        // Every capability is checked and logged, even after one is found denied. An empty
+        // capability list leaves nothing denied and so counts as having permissions.
+        var deniedCapabilities = new List<string>();
         foreach (var capability in _capabilities)
         {
-            hasPermissions &= await CheckCapabilityAsync(capability);
+            if (!await CheckCapabilityAsync(capability))
+            {
+                deniedCapabilities.Add(capability.CapabilityName);
+            }
         }
+
+        var hasPermissions = deniedCapabilities.Count == 0;
 
         await _dispatcher.EnqueueAsync(() =>
         {
             // Comparing bool? with bool: on the first run, null differs from both true and false,
-            // so the change is applied.
-            if (_previousHasPermissions == hasPermissions)
+            // so PermissionsChanged is raised.
+            var permissionsChanged = _previousHasPermissions != hasPermissions;
+            var deniedChanged = !DeniedCapabilities.SequenceEqual(deniedCapabilities);
+
+            // All state is set before either event, so handlers see matching values.
+            _previousHasPermissions = hasPermissions;
+            HasPermissions = hasPermissions;
+            DeniedCapabilities = deniedCapabilities;
+
+            if (permissionsChanged)
             {
-                return;
+                PermissionsChanged?.Invoke(this, hasPermissions);
             }
 
-            _previousHasPermissions = hasPermissions;
-            HasPermissions = hasPermissions;
-            PermissionsChanged?.Invoke(this, hasPermissions);
+            if (deniedChanged)
+            {
+                DeniedCapabilitiesChanged?.Invoke(this, deniedCapabilities);
+            }
         });
     }
 
